Crowd reaction settings are only ever read, never checked. Several easy mistakes in the asset make reactions quietly stop working, and nothing says why. Examples are a minimum emoji count above the maximum, a second entry for an action type that is already listed, an emoji group left empty, and a reward set with bits that match no emoji. Designers should get a readable list of these problems, shown as warnings whenever the asset changes in the editor. Game behaviour must stay exactly as it is: the asset is reported on, not corrected.

The asset is a plain container of tuning values, and every per-action query goes through GetActionIndex. That method is a linear scan that returns the first action whose ActionType matches, or -1. Each query then falls back to false or zero when the index is negative. This makes the queries safe against missing types. The drawback is that the same silence covers several configuration mistakes, and each one makes a reaction disappear instead of failing in a visible way.

The clearest case is the emoji count range. IsPerformedActionsCount tests emojiCount >= MinEmojiCount and emojiCount <= MaxEmojiCount, both inclusive. Take a Stumble entry with MinEmojiCount 4 and MaxEmojiCount 2. A count of 3 fails the first test because 3 >= 4 is false. A count of 5 fails the second test because 5 <= 2 is false. No count can pass, so the action never counts as performed, and nothing in the asset tells the designer why.

Duplicate types are the second case. If Jump sits at index 1 and again at index 5, GetActionIndex(Jump) always returns 1. The entry at index 5 can be edited forever without effect. The doc comment on GetActionIndex already says "first action", but a designer working in the inspector does not read that.

The emoji group checks have their own dead ends. AllRewardEmojisIn requires the reward set to be non-None and to have no bits outside the group. If a group such as OnlyActionEmojis is left at None, the test (rewards & ~None) == None would need the rewards to be None, and the first test already rules that out. That group's check is therefore false for every action. An action whose RewardEmojis is None likewise passes no group check. The enum starts its bits at 1 << 1 and stops at Clap, so a reward set that carries the lowest bit or anything above Clap contains bits that no emoji stands for. Any sets every bit. As a group that is harmless, but as a reward set it fits only inside a group that is itself Any.

I want one public method that walks the asset and returns a list of readable problems, and an editor-only OnValidate that prints each one with Debug.LogWarning. The asset is passed as context so that clicking the message selects it. I call the method GetConfigurationProblems and return a List<string>, which needs System.Collections.Generic. I keep the list separate from the logging so a test, or a build step that probably runs later, can assert on the list without going through the console. The logging sits under UNITY_EDITOR because the point is feedback while the asset is being edited. Nothing at runtime should pay for it.

I considered making the queries tolerant instead: swapping reversed bounds inside IsPerformedActionsCount, or letting GetActionIndex prefer the last duplicate. That would change what callers get today. The likes system uses GetActionIndex both to index Actions and to send an index over the network through SendLikesEmoji, so the first-match rule is probably part of what the other side expects. Changing which entry wins is out of the question. Clamping or rewriting the serialized values inside OnValidate is also out, because it would silently change saved data. Reporting is the only approach that leaves every existing result alone.

To recognise stray bits I add a private constant, NamedEmojis, which ORs the five named flags. I keep it out of the enum on purpose: a new enum member would show up as an extra option in the flags field, and it would change nothing for Any. A group passes when it is exactly Any or has no bits outside NamedEmojis. A reward set gets no such exception. Its outside bits are reported, with the note that it only fits a group set to Any.

The per-action checks are as follows. An entry typed ActionType.None is flagged, since callers probably treat None as "no action". A duplicate is found by comparing GetActionIndex(action.ActionType) with the loop index. When they differ, the entry is reported along with the index of the entry that shadows it. Each entry is also checked for an empty reward set, for reward bits outside the named emojis, for MinEmojiCount above MaxEmojiCount, and for MinActionCycle above MaxActionCycle. Asset-level, MinAddedActionTime above MaxAddedActionTime is reported as reversed bounds. I do not claim it breaks the draw, only that the two values are the wrong way round against their names. The three groups are checked by a small static helper that takes the field name, so the three messages read the same way.

A null Actions array makes GetActionIndex throw on Actions.Length. The validator must not throw itself, so it reports "Actions is not set" and returns early. I do not add a guard to GetActionIndex. That would be a behaviour change outside this task, and Unity normally serializes the array as empty anyway.

Several comments in the class describe exactly the situations now being reported, so they are extended instead of left half true. The header gets a sentence about the new report. The GetActionIndex summary states that later duplicates are never returned and are listed. The comment in AllRewardEmojisIn notes that empty groups and reward sets are listed. The inclusive-bounds comment in IsPerformedActionsCount adds the reversed-bounds case. The lowest-bit note on the enum and the Any note point to the report, and a new comment on the struct's ActionType field says that only the first action with a type is ever found.

Running the two examples through the new code shows the effect. For the reversed Stumble range, IsPerformedActionsCount(Stumble, 3) still returns false, exactly as now. GetConfigurationProblems additionally returns a line naming the entry's index and Stumble as having MinEmojiCount greater than MaxEmojiCount, so no count passes. For the duplicate Jump, GetActionIndex(Jump) still returns 1, and the list gains "Action 5 (Jump) repeats the type of action 1 and is never used."

A test should build an asset in memory and check several things. A clean asset with distinct types, non-empty named groups, non-empty named rewards and ordered bounds yields an empty list. Each single fault yields exactly one matching entry. A group of Any yields nothing, while a reward of Any yields the outside-bits message. Actions set to null yields one message and no exception. The test should also confirm that every existing query returns the same value before and after validation runs, since the method only reads fields.

The message texts are for people, not for saved data or the network, so their wording is free to change later. Public names, field layout, enum values and the serialized format all stay as they are. Callers such as the loader in Program and the likes system keep compiling and behaving the same.

@@ -2,9 +2,12 @@
  * Holds tuning for crowd reactions: a delay, timing ranges and a list of actions, each tied to a
  * set of emoji bit flags. Every per-action query finds the action through GetActionIndex and falls
  * back to false or zero when the type is absent. The emoji checks test whether an action's reward
- * set fits entirely inside one of three configured emoji groups.
+ * set fits entirely inside one of three configured emoji groups. GetConfigurationProblems lists
+ * settings that make these queries fail in ways the asset cannot intend, without changing them;
+ * in the editor each one is reported as a warning whenever the asset changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,6 +25,11 @@
     public float ChanceOffset;
     [Range(0f, 1f)] public float ChanceDouble;
 
+    /// <summary>
+    /// Emoji bits that have a name. Any other bit, such as the unused lowest bit, has no emoji to show.
+    /// </summary>
+    private const EmojiTypeFlags NamedEmojis = EmojiTypeFlags.Like | EmojiTypeFlags.Fire | EmojiTypeFlags.Cool | EmojiTypeFlags.Heart | EmojiTypeFlags.Clap;
+
     public bool ShowAsDefault() => ShowLikesByDefault;
     public float GetLikesShowDelay() => CrowdDelay;
     public float GetOnlyActionsCheckInterval() => OnlyActionsCheckInterval;
@@ -33,9 +41,18 @@
     public float GetChanceOffset() => ChanceOffset;
     public float GetChanceDouble() => ChanceDouble;
 
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        foreach (string problem in GetConfigurationProblems())
+            Debug.LogWarning(name + ": " + problem, this);
+    }
+#endif
+
     /// <summary>
     /// Linear scan returning the first action with this type, or -1. Each caller below checks for
-    /// -1 before indexing Actions.
+    /// -1 before indexing Actions. A later action with the same type is never returned;
+    /// GetConfigurationProblems reports such duplicates.
     /// </summary>
     public int GetActionIndex(ActionType actionType)
     {
@@ -53,7 +70,8 @@
         int index = GetActionIndex(actionType);
         // Clearing the group's bits must leave nothing. With rewards Like|Fire and group Like,
         // Fire remains and the result is false. Rewards of None are rejected so an action with no
-        // emojis does not pass by default.
+        // emojis does not pass by default. An empty group or an empty reward set, which can never
+        // pass here, is listed by GetConfigurationProblems.
         return index >= 0 && Actions[index].RewardEmojis != EmojiTypeFlags.None && (Actions[index].RewardEmojis & ~group) == EmojiTypeFlags.None;
     }
 
@@ -76,7 +94,8 @@
     public bool IsPerformedActionsCount(ActionType actionType, int emojiCount)
     {
         int index = GetActionIndex(actionType);
-        // Both bounds are inclusive: with Min 2 and Max 4, counts 2, 3 and 4 pass.
+        // Both bounds are inclusive: with Min 2 and Max 4, counts 2, 3 and 4 pass. With Min above
+        // Max no count passes; GetConfigurationProblems lists such actions.
         return index >= 0 && emojiCount >= Actions[index].MinEmojiCount && emojiCount <= Actions[index].MaxEmojiCount;
     }
 
@@ -87,9 +106,66 @@
         return index < 0 ? 0f : UnityEngine.Random.Range(Actions[index].MinActionCycle, Actions[index].MaxActionCycle);
     }
 
+    /// <summary>
+    /// Lists every setting that makes a query above behave in a way the asset cannot mean, such as
+    /// a count range no emoji count can meet or an action that is never found. The asset is left
+    /// unchanged. An empty list means nothing was found.
+    /// </summary>
+    public List<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (MinAddedActionTime > MaxAddedActionTime)
+            problems.Add("MinAddedActionTime is greater than MaxAddedActionTime.");
+
+        CheckGroup("OnlyActionEmojis", OnlyActionEmojis, problems);
+        CheckGroup("WholeActionEmojis", WholeActionEmojis, problems);
+        CheckGroup("OnGoingActionEmojis", OnGoingActionEmojis, problems);
+
+        if (Actions == null)
+        {
+            problems.Add("Actions is not set, so no action can be found.");
+            return problems;
+        }
+
+        for (int i = 0; i < Actions.Length; i++)
+        {
+            Action action = Actions[i];
+            string label = "Action " + i + " (" + action.ActionType + ")";
+
+            if (action.ActionType == ActionType.None)
+                problems.Add(label + " uses ActionType.None.");
+
+            int first = GetActionIndex(action.ActionType);
+            if (first != i)
+                problems.Add(label + " repeats the type of action " + first + " and is never used.");
+
+            if (action.RewardEmojis == EmojiTypeFlags.None)
+                problems.Add(label + " rewards no emojis, so it passes no emoji group check.");
+            else if ((action.RewardEmojis & ~NamedEmojis) != EmojiTypeFlags.None)
+                problems.Add(label + " rewards bits outside the named emojis, so it only fits a group set to Any.");
+
+            if (action.MinEmojiCount > action.MaxEmojiCount)
+                problems.Add(label + " has MinEmojiCount greater than MaxEmojiCount, so no count passes.");
+            if (action.MinActionCycle > action.MaxActionCycle)
+                problems.Add(label + " has MinActionCycle greater than MaxActionCycle.");
+        }
+
+        return problems;
+    }
+
+    private static void CheckGroup(string fieldName, EmojiTypeFlags group, List<string> problems)
+    {
+        if (group == EmojiTypeFlags.None)
+            problems.Add(fieldName + " is empty, so no action passes its check.");
+        else if (group != EmojiTypeFlags.Any && (group & ~NamedEmojis) != EmojiTypeFlags.None)
+            problems.Add(fieldName + " sets bits that match no named emoji.");
+    }
+
     [Serializable]
     public struct Action
     {
+        // Each type should appear once; only the first action with a type is ever found.
         public ActionType ActionType;
         public EmojiTypeFlags RewardEmojis;
         public string ActionName;
@@ -128,7 +204,8 @@
     {
         None = 0,
         /// <summary>
-        /// Bits start at 1 &lt;&lt; 1, so the lowest bit is not used by any named emoji.
+        /// Bits start at 1 &lt;&lt; 1, so the lowest bit is not used by any named emoji. A reward set
+        /// or group that sets it, or any bit above Clap, is reported by GetConfigurationProblems.
         /// </summary>
         Like = 1 << 1,
         Fire = 1 << 2,
@@ -137,7 +214,8 @@
         Clap = 1 << 5,
 
         /// <summary>
-        /// Any sets every bit, so any reward set lies within it.
+        /// Any sets every bit, so any reward set lies within it. As a group it is accepted; as a
+        /// reward set it is reported, because its extra bits match no emoji.
         /// </summary>
         Any = ~None,
     }
